The restart and bless panels show values that can change while they are open, but the panel only reads them once, when it opens. On the restart panel these are the crystals of souls a restart would give and whether a restart is allowed. On the bless panel it is the number of free blesses. If those values change while the player is looking, the panel shows stale numbers and the wrong accept or buy colour until it is closed and opened again. The panel should keep these labels current while it stays open. The refresh rate should be adjustable per panel, and it should be possible to turn the refresh off.

Today `OpenPanel` does all of its label work in one pass. It activates `Panel`, records it in `Game_Statistic.OpenPanel`, and then branches on `Panel.name`. For "Panel_Info_Restart" it reads `Game_Statistic.Earned_Crystal` into `NewSoul` and writes either the Russian or the English sentence into `Text_CrystalSoul`, using the "{0:#,###0}" format. It then uses `Game_Statistic.CanRestart` to choose between `Info_Restart_Text` and `Cannot_Restart_Text` and to colour `Text_Accept_Restart` red or white. For "Panel_Info_Bless" it enables `BlessCamera`, colours `Text_Buy` green when `Game_Statistic.Free_Bless > 0` and red otherwise, and writes the formatted count into `UnusedBless`. Nothing touches these labels again until the next `OpenPanel` call.

That is fine for the price panels, because store prices do not move while a panel is up. The restart and bless panels are different. `Earned_Crystal`, `CanRestart` and `Free_Bless` are shared game state, and the rest of the game probably keeps updating them while a panel is on screen. Take an example where `Earned_Crystal` is 1234567 when the restart panel opens. The label reads "get 1,234,567 crystals of souls." If the value reaches 1240000 a few seconds later, the label still says 1,234,567. The accept label keeps whatever colour `CanRestart` had at opening. Likewise, if `Free_Bless` is 0 at opening, `Text_Buy` stays red and `UnusedBless` stays "0", even after a bless becomes free.

I want the same code that fills these labels at opening to run again, at a modest interval, for as long as the panel stays open. The cleanest way is to move the restart label logic into its own method and the bless label logic into another. `OpenPanel` calls each one in its branch, so the first fill is exactly what it is today: same strings, same format, same colours, same active/inactive texts. A periodic `Update` then calls the same two methods. Keeping a single copy of each matters because the restart text has two language variants, and I don't want a second copy to drift from the first.

`BlessCamera.enabled = true` stays in `OpenPanel` and does not move into the bless helper. Turning on the camera is a one-time step of opening, and `ClosePanel` undoes it. A refresh should only touch labels. If a refresh re-enabled the camera, it could fight with whatever switched it off.

The harder question is which `ControlPanel` instance may refresh. The program opens panels through one component, for example `ExitButton.GetComponent<ControlPanel>().OpenPanel()`, and closes them through another, such as `CP_MultiClose.ClosePanel()`. The closing component probably sits on the panel and may have its label fields left empty. If every instance with a matching `Panel` refreshed, one of those components could hit an unset `Text_CrystalSoul` and throw every interval. So I keep a private flag, set in `OpenPanel` right after `Game_Statistic.OpenPanel = Panel`. Only an instance that has opened the panel does any refreshing.

The flag also needs to be cleared reliably. `ClosePanel` clears it when the same component closes. That is not enough on its own, because a different component usually does the closing. So `Update` also checks, on every frame, that `Panel` still exists, is still active in the hierarchy, and is still the one recorded in `Game_Statistic.OpenPanel`. If any of these fails, it clears the flag and stops. This covers a normal close, where the record becomes null. It also covers the bless reset and buy-bless paths, where the record moves to `Panel_after_resetBless`, and any case where another panel takes over the shared record. The reference comparison against `Game_Statistic.OpenPanel` works the same way as the existing `!= null` check in `ClosePanel`.

For timing I use a countdown driven by `Time.deltaTime` instead of refilling every frame. `string.Format` and NGUI label assignment each frame would make garbage and redo text layout for no visible gain. A one-second default is fast enough that the numbers look live, and the timer is reset to the interval when the panel opens, so the first refresh comes one interval after the fill done at opening. If someone sets the interval to zero or below, the refresh simply runs every frame. That is an acceptable reading of "as often as possible" and needs no special case.

The option is a public bool that defaults to on, plus a public float for the interval. Existing scenes serialize `ControlPanel` without these fields, so Unity should give them their initializer values and panels start refreshing without any scene change. A designer who wants a panel to stay frozen can untick the box. The host setup creates a `ControlPanel` with `Add<ControlPanel>(bi).Panel = P["Panel_Info_Bless_Reset"]`. That still compiles, and the instance gets the defaults. For that panel name `Update` has nothing to refresh, because it only reacts to "Panel_Info_Restart" and "Panel_Info_Bless".

I thought about refreshing every branch, including the price panels and the id labels, by re-running the whole name switch. I decided against it. The price branches read fixed positions in `Unibiller.AllPurchasableItems`, and the Panel_BuyCrystal, Panel_BuyBless and Panel_Info_Enchant branches also call into `Game_Statistic` or switch views on the enchant table. Re-running that would reset the enchant view the player has navigated to, and would redo work that never changes. Limiting the refresh to the two panels that show live state keeps it narrow.

I also thought about pushing updates from the places that change `Earned_Crystal` or `Free_Bless`. That would mean touching other classes and knowing every writer. Polling from the open panel keeps the change inside this component.

A side effect worth noting: the restart helper reads `Localization.language` on each call. If the language changes while the panel is open, the crystal sentence switches to the new language on the next refresh. Before, it stayed in whatever language was active at opening. I consider that an improvement, not a regression.

Edge cases. If the component holding the flag is itself deactivated by `ClosePanel`, `Update` stops running, and the flag is already cleared. If the panel is reopened, `OpenPanel` sets the flag and resets the timer again, so there is no leftover countdown from the previous opening. If `RefreshWhileOpen` is off, `Update` returns at once and behaviour is exactly today's. If `Panel` has been destroyed, the null check clears the flag instead of throwing.

What a test should pin down. Opening the restart panel with `Earned_Crystal` at 1234567 still gives "get 1,234,567 crystals of souls." in English. After setting it to 1240000 and letting more than one interval pass, the label should read "get 1,240,000 crystals of souls." Flipping `CanRestart` from true to false while open should, after one interval, swap the two explanatory texts and turn `Text_Accept_Restart` red. On the bless panel, raising `Free_Bless` from 0 to 1 should turn `Text_Buy` green and show "1". After `ClosePanel`, or once `Game_Statistic.OpenPanel` no longer refers to the panel, further changes should leave the labels alone. With the option off, the labels must keep their opening values.

@@ -56,12 +56,47 @@
  /// </summary>
  Vector3 ClosePosition = new Vector3(1660, 900, 0);
  /// <summary>
+ /// When true, the labels showing changing values (crystals of souls and restart permission on the
+ /// restart panel, free blesses on the bless panel) are refilled every RefreshInterval seconds while
+ /// the panel opened by this component stays open.
+ /// </summary>
+ public bool RefreshWhileOpen = true;
+ /// <summary>
+ /// Seconds between refreshes of the open panel's labels.
+ /// </summary>
+ public float RefreshInterval = 1f;
+ /// <summary>
+ /// Set by OpenPanel on the component that opened Panel; only that component refreshes its labels.
+ /// </summary>
+ bool OpenedHere = false;
+ /// <summary>
+ /// Seconds left until the next refresh.
+ /// </summary>
+ float RefreshTimer = 0f;
+ /// <summary>
  /// Cameras are looked up by tag once, replacing any Inspector values; if a tag has no object, the
  /// lookup returns null and reading .camera throws.
  /// </summary>
  void Awake () {
   this.ParticleCamera = GameObject.FindGameObjectWithTag("CameraParticle").camera;
   this.BlessCamera = GameObject.FindGameObjectWithTag("CameraBless").camera;
+ }
+ void Update () {
+  if (!OpenedHere || !RefreshWhileOpen)
+   return;
+  // Stop refreshing once the panel is closed, hidden or no longer the recorded open panel.
+  if (Panel == null || !Panel.activeInHierarchy || Game_Statistic.OpenPanel != Panel) {
+   OpenedHere = false;
+   return;
+  }
+  RefreshTimer -= Time.deltaTime;
+  if (RefreshTimer > 0f)
+   return;
+  RefreshTimer = RefreshInterval;
+  if (Panel.name == "Panel_Info_Restart")
+   FillRestartTexts();
+  else if (Panel.name == "Panel_Info_Bless")
+   FillBlessTexts();
  }
  public void OpenPanel () {
   // Lower depth draws the particle camera beneath higher-depth cameras while a panel is open;
@@ -69,6 +104,8 @@
   ParticleCamera.depth = -1;
   NGUITools.SetActive(Panel, true);
   Game_Statistic.OpenPanel = Panel;
+  OpenedHere = true;
+  RefreshTimer = RefreshInterval;
   // Если это не Панель Благословлений (1й этап).
   if (Panel.name != "Panel_Info_Bless_Reset") {
    Game_Statistic.HideMoney = true;
@@ -85,24 +122,7 @@
   } // end 'Если это Панель Благословлений (1й этап).'
   Panel.transform.localPosition = Vector3.zero;
   if(Panel.name == "Panel_Info_Restart") {
-   // The "{0:#,###0}" format groups thousands and keeps at least one digit: 1234567 becomes
-   // "1,234,567" and 0 becomes "0" (the separator follows the current culture).
-   double NewSoul = Game_Statistic.Earned_Crystal;
-   if (Localization.language == "Russian")
-    Text_CrystalSoul.text = "получите " + string.Format("{0:#,###0}", NewSoul) + " кристаллов душ.";
-   else
-    Text_CrystalSoul.text = "get " + string.Format("{0:#,###0}", NewSoul) + " crystals of souls.";
-   // When restart is not allowed, the explanatory text is swapped and the accept label turns red.
-   if(!Game_Statistic.CanRestart) {
-    NGUITools.SetActive(Info_Restart_Text,false);
-    NGUITools.SetActive(Cannot_Restart_Text,true);
-    Text_Accept_Restart.color = Color.red;
-   }
-   else {
-    NGUITools.SetActive(Info_Restart_Text,true);
-    NGUITools.SetActive(Cannot_Restart_Text,false);
-    Text_Accept_Restart.color = Color.white;
-   }
+   FillRestartTexts();
   }
   else if(Panel.name == "Panel_Info_About") {
    Text_id.text = "id: " + Flurry.id_flurry;
@@ -112,13 +132,7 @@
   }
   else if(Panel.name == "Panel_Info_Bless") {
    BlessCamera.enabled = true;
-   // Green means at least one free bless can be spent.
-   if(Game_Statistic.Free_Bless > 0)
-    Text_Buy.color = Color.green;
-   else
-    Text_Buy.color = Color.red;
-   int Free_Bless = Game_Statistic.Free_Bless;
-   UnusedBless.text = "" + string.Format("{0:#,###0}", Free_Bless);   
+   FillBlessTexts();
   }
   else if(Panel.name == "Panel_BuyCrystal") {
    Game_Statistic.Camera.GetComponent<Game_Statistic>().CheckCrystalBuyText();
@@ -165,6 +179,7 @@
  }
  public void ClosePanel () {
   ParticleCamera.depth = 1;
+  OpenedHere = false;
   // Nothing shared is reset if no panel was recorded as open.
   if(Game_Statistic.OpenPanel != null) {
    // The bless camera is switched off only for the panel that enabled it.
@@ -190,4 +205,41 @@
   this.gameObject.transform.localPosition = ClosePosition;
   NGUITools.SetActive(this.gameObject, false);
  }
+ /// <summary>
+ /// Fills the restart panel: the crystals of souls a restart gives now and whether restart is allowed.
+ /// Called on open and, while the panel stays open, on each refresh.
+ /// </summary>
+ void FillRestartTexts () {
+  // The "{0:#,###0}" format groups thousands and keeps at least one digit: 1234567 becomes
+  // "1,234,567" and 0 becomes "0" (the separator follows the current culture).
+  double NewSoul = Game_Statistic.Earned_Crystal;
+  if (Localization.language == "Russian")
+   Text_CrystalSoul.text = "получите " + string.Format("{0:#,###0}", NewSoul) + " кристаллов душ.";
+  else
+   Text_CrystalSoul.text = "get " + string.Format("{0:#,###0}", NewSoul) + " crystals of souls.";
+  // When restart is not allowed, the explanatory text is swapped and the accept label turns red.
+  if(!Game_Statistic.CanRestart) {
+   NGUITools.SetActive(Info_Restart_Text,false);
+   NGUITools.SetActive(Cannot_Restart_Text,true);
+   Text_Accept_Restart.color = Color.red;
+  }
+  else {
+   NGUITools.SetActive(Info_Restart_Text,true);
+   NGUITools.SetActive(Cannot_Restart_Text,false);
+   Text_Accept_Restart.color = Color.white;
+  }
+ }
+ /// <summary>
+ /// Fills the bless panel's count of free blesses and colours the buy label by it.
+ /// Called on open and, while the panel stays open, on each refresh.
+ /// </summary>
+ void FillBlessTexts () {
+  // Green means at least one free bless can be spent.
+  if(Game_Statistic.Free_Bless > 0)
+   Text_Buy.color = Color.green;
+  else
+   Text_Buy.color = Color.red;
+  int Free_Bless = Game_Statistic.Free_Bless;
+  UnusedBless.text = "" + string.Format("{0:#,###0}", Free_Bless);
+ }
 }
